The separator's paint handler does everything in one block: it builds a bold font, measures and draws the caption, and works out where the rule begins. One variable serves first as the caption's position and then as the start of the rule. The 3 pixel gap between caption and rule is a bare number, and the rule's vertical position is calculated twice. This makes a small control harder to follow and adjust than it should be. Please tidy the painting so that caption and rule can be read separately, with exactly the same output on screen.

OnPaint currently mixes two jobs. When Text is not empty it creates a bold copy of Font, measures the caption, draws it, and then moves nLeft so that the rule starts beyond the caption. After that, if HorizontalRule is set, it draws a line from nLeft to Width. None of this is wrong, but the rule's starting point is settled deep inside a nested using block that is otherwise about fonts and text.

The awkward part is nLeft itself. It starts at 0, is passed to the Point that places the caption, and is then increased by 3 plus the measured width to become the left end of the rule. The caption can only ever be drawn at x = 0, because nothing changes the variable before the DrawText call, yet a reader has to trace it to be sure. The 3 is explained only by a comment next to the addition, and Height / 2 is written out twice in the DrawLine call.

I want the caption to be a step of its own: a private helper that takes the Graphics, draws the bold text at the left edge and returns the width it measured. OnPaint then keeps the layout decision, namely that the rule starts at 0 unless there is a caption, in which case it starts at the caption's width plus a named gap. That leaves nLeft with a single meaning, the left end of the rule. The helper can pass a literal 0 for the caption's x position, which states plainly what already happens.

I considered letting the helper return the finished start of the rule, gap included. That would save an addition in OnPaint, but the text code would still have to know about the line, and that is the entanglement I am trying to remove. Going the other way and giving the rule its own method seems too much for a single DrawLine call. A local for the vertical middle is enough to remove the repeated expression there.

Some concrete values confirm the arithmetic. Take a control 200 wide and 20 high, with a caption that measures 60 wide in a bold font whose Height is 13. Today the text goes to (0, 3), nLeft becomes 63, and the rule runs from (63, 10) to (200, 10). With the helper, the text still goes to (0, 3), 60 comes back, adding the gap gives 63, and the same line is drawn. With an empty Text both forms leave nLeft at 0, so the rule runs from (0, 10) to (200, 10).

A few details have to survive the move. The bold font must still be disposed on every paint, so the using block goes into the helper whole, and returning from inside it still disposes the font. Measuring stays ahead of drawing and uses the same overload, because other measuring flags could yield a different width and shift the rule. I also keep measuring when HorizontalRule is off. Skipping it would save a little work, but it would add a condition to the helper in a change that is meant to be purely structural. Integer division is unchanged too, so a height of 21 still puts the rule at 10.

Nothing public changes. The variable selector options control creates separators with the parameterless constructor and adds them to a menu's items, and that keeps working as it is. The helper and the gap are both private, so no caller gains or loses anything. The comment about where the rule starts belongs with the layout decision in OnPaint, while the remark about the per-paint font belongs with the font.

If this gets a test, rendering to a bitmap is probably the practical way. The cases worth pinning are caption with rule, caption without rule, rule without caption, and neither, plus one odd height for the rounding. Each should match what the present painting gives for the same size and font, and the gap case should show the rule starting 3 pixels past the measured caption width.

@@ -12,6 +12,11 @@
     [DesignerCategory("Code")]
     public class Separator : Elegant.Ui.Control
     {
+        /// <summary>
+        /// Horizontal distance in pixels between the caption and the line.
+        /// </summary>
+        const int nCaptionGap = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Separator"/> class.
         /// </summary>
@@ -36,6 +41,24 @@
         static readonly Pen penSeparator = new Pen(Color.FromArgb(224, 224, 224));
 
         /// <summary>
+        /// Draws the Text in bold at the left edge, centered vertically.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <returns>The measured width of the caption in pixels.</returns>
+        int DrawCaption(Graphics graphics)
+        {
+            // The bold copy is created per paint and disposed before the method returns.
+            using (Font fontBold = new Font(Font, FontStyle.Bold))
+            {
+                Size sizeText = TextRenderer.MeasureText(graphics, Text, fontBold);
+                TextRenderer.DrawText(graphics, Text, fontBold,
+                    new Point(0, (Height - fontBold.Height) / 2), ForeColor,
+                    TextFormatFlags.SingleLine);
+                return sizeText.Width;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"></see> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"></see> that contains the event data.</param>
@@ -44,25 +67,16 @@
             base.OnPaint(e);
 
             int nLeft = 0;
+            // The line starts after the caption; with no Text it spans the full width.
             if (!String.IsNullOrEmpty(Text))
-            {
-                // The bold copy is created per paint and disposed before the method returns.
-                using (Font fontBold = new Font(Font, FontStyle.Bold))
-                {
-                    Size sizeText = TextRenderer.MeasureText(e.Graphics, Text, fontBold);
-                    TextRenderer.DrawText(e.Graphics, Text, fontBold, 
-                        new Point(nLeft, (Height - fontBold.Height) / 2), ForeColor, 
-                        TextFormatFlags.SingleLine);
-                    // The line starts 3 pixels after the caption; with no Text it spans the full
-                    // width.
-                    nLeft += 3 + sizeText.Width;
-
-                }
-            }
+                nLeft = DrawCaption(e.Graphics) + nCaptionGap;
 
             // Drawn through the vertical middle up to the right edge.
             if (HorizontalRule)
-                e.Graphics.DrawLine(penSeparator, nLeft, Height / 2, Width, Height / 2);
+            {
+                int nMiddle = Height / 2;
+                e.Graphics.DrawLine(penSeparator, nLeft, nMiddle, Width, nMiddle);
+            }
         }
     }
 }
